Recovering a deleted file that the scan rates as partially overwritten mixes in the data of whatever files now occupy its reused clusters. The copied file looks complete, but some cluster-sized stretches belong to other, live files, and nothing says which ones. Callers should be able to ask for recovery in which clusters the volume's bitmap now marks as in use come out as zeros. They should also learn how many bytes were blanked that way. Today's behaviour stays the default, and live files are never blanked.

RecoverAsync copies a non-resident file run by run. For each run it reads in pieces capped by ReadChunk, by the rest of the run and by the remaining file size rounded up to a sector. Sparse runs become zeros and everything else is read straight from the clusters the run names. It never looks at the cluster bitmap. ConditionOf does look at it during the scan: a deleted file whose clusters are partly set in the bitmap is rated Partial, and one whose clusters are all set is rated Overwritten. So the class already knows which clusters were handed to another file, but recovery ignores that and copies foreign content into the output as if it were the lost file's own.

For a text file, a picture or an archive that is worse than a gap. A zero-filled hole is easy to spot and many formats tolerate it. Another file's bytes in the middle look plausible, can break parsers in confusing ways, and copy live data under a deleted file's name. I want an opt-in mode that blanks those clusters and reports how much was blanked, so a caller can say "recovered, 4 KiB lost" instead of handing over a silently corrupted copy.

The option becomes a trailing parameter, skipReused, with the default false, so the existing call that passes the file, target and token keeps exactly today's behaviour. The method's return type becomes Task<long>, the number of bytes written as zeros because their cluster is now in use. Code that just awaits the call keeps compiling and working, since Task<long> is still a Task. The resident path returns 0, because resident data lives inside the MFT record and has no clusters to judge.

Blanking must never touch a file that still owns its clusters. FindDeleted can list live files when includeExisting is set, and for those every data cluster is, correctly, set in the bitmap; masking them would produce an all-zero copy. The DeletedFile handed in carries a RecordNumber, so before opening the target I read that record again through ReadRecord. If it parses and is in use, masking is off. If the record is not in use or no longer parses, masking applies. One rare case loses out: a deleted file's record is reused by a new file between the scan and the recovery. Masking then stays off and the copy matches today's. That is the conservative direction.

Masking also needs the bitmap. ClusterBitmap loads it on first use and can stay null when record 6 yields no data. Then masking is simply off and the copy is unchanged, mirroring how ConditionOf answers Unknown without a bitmap. I evaluate all of this after the compressed check and before the FileStream is created, so a refused compressed file still never creates the target.

The bit test that ConditionOf does inline moves into a small helper, IsClusterInUse, with the same arithmetic: byte index cluster / 8, bit cluster % 8 from the least significant end, and anything beyond the bitmap's length counts as in use. ConditionOf keeps its per-cluster loop and its total and reused counters and only calls the helper, so ratings stay identical. Recovery then cannot drift from the rating it is meant to honour. Without a bitmap the helper answers false. ConditionOf never gets there, because it returns Unknown first, and RecoverAsync does not mask in that case.

In the read loop, each chunk of a run with an LCN starts at cluster lcn + done / clusterSize. That division is exact: every read before the last one took either a whole ReadChunk, which is 4 MiB and therefore a multiple of any NTFS cluster size, or the rest of the run, which resets done for the next run. Only the final read, capped by the rounded-up remaining size, can end mid-cluster, and nothing follows it. The chunk spans (count + clusterSize − 1) / clusterSize clusters, rounded up so a short final piece still covers its last cluster.

With masking on, I first check whether every one of those clusters is in use. If so, nothing of the old content survives in the chunk, so I skip the disk read, emit zeros and count the whole written part as blanked. Otherwise I read as before and clear each in-use cluster's bytes within the first write bytes of the buffer, adding what I cleared to the total. Only bytes that actually go to the output are counted, so the returned figure never exceeds the file size. Sparse runs still come out as zeros and are not counted; they were never the file's data on disk, and ConditionOf does not count them either.

Take a deleted file of 10000 bytes with one run of three 4096-byte clusters at LCN 200 and 512-byte sectors, where cluster 201 has since been given to another file. Today count is min(4194304, 12288, 10240) = 10240, since the remaining size rounded up to a sector is 10240. Bytes 4096 to 8191 of the output are the other file's content, and the call returns nothing. With skipReused, first is 200 and the chunk spans 3 clusters. They are not all in use, so the chunk is read, cluster 201's 4096 bytes are cleared, clusters 200 and 202 keep their data, and the call returns 4096.

If the same file's three clusters were all reused, the scan rates it Overwritten. With skipReused the read is skipped, a 10000-byte file of zeros is written and the call returns 10000. That tells the caller plainly that nothing was recovered, instead of handing over 10000 bytes of someone else's file. For a live file listed with includeExisting, the re-read record is in use, so the copy is byte for byte today's and the call returns 0.

I considered masking by consulting the condition stored on the DeletedFile, for instance only when it is Partial or Overwritten. But that rating was taken at scan time, and re-checking the bitmap per cluster is what actually decides which bytes to clear, so the condition alone does not save any work. I also considered a separate recovery method, but the copy loop, the sector rounding and the sparse handling would have to be duplicated. A parameter keeps one loop.

The class header comment says the bitmap is used to judge reuse; I extend it to say recovery can use it as well. The comment about sparse runs moves with the branch that handles them, and the bit-layout comment moves from ConditionOf onto the helper, where it now describes the code it sits next to.

A test should build an image with a deleted file whose middle cluster is marked allocated and recover it with skipReused. It should check that exactly that cluster's bytes are zero, that the rest matches the original content and that the returned count equals the cluster size. The same recovery without the flag should still produce today's bytes and return 0. A live file from a scan with includeExisting recovered with the flag set should come out intact and return 0. A fully reused file should yield an all-zero output whose returned count equals the file size.

@@ -5,7 +5,8 @@
  * record-aligned pieces and parses the records in order, so a running counter equals the record
  * number. Directory names gathered during a scan feed PathOf to build paths. The cluster bitmap
  * from record 6 is loaded lazily into _bitmap, and ConditionOf uses it to judge whether a deleted
- * file's clusters were reused.
+ * file's clusters were reused; RecoverAsync can use it as well to blank clusters that another file
+ * has taken over since.
  */
 using System.Buffers.Binary;
 using DALSARIO.Explorer.Core.Recovery.Carving;
@@ -196,8 +197,12 @@
             kv => PathOf(kv.Value.Parent, names).TrimEnd('\\') + "\\" + kv.Value.Name);
     }
 
-    /// <summary>Write an NTFS file's content to a new file.</summary>
-    public async Task RecoverAsync(DeletedFile file, string target, CancellationToken ct)
+    /// <summary>
+    /// Write an NTFS file's content to a new file. With <paramref name="skipReused"/>, clusters of a
+    /// deleted file that the bitmap now marks as in use come out as zeros instead of the data another
+    /// file has written there since. Returns how many written bytes were zero-filled that way.
+    /// </summary>
+    public async Task<long> RecoverAsync(DeletedFile file, string target, CancellationToken ct, bool skipReused = false)
     {
         // Compressed data can't be copied cluster by cluster, so it is refused before the target
         // file is created.
@@ -205,6 +210,10 @@
         {
             throw new NotSupportedException("Komprimierte oder verschlüsselte Dateien lassen sich so nicht wiederherstellen.");
         }
+
+        // Masking needs the bitmap to judge clusters. A record still in use owns its clusters, so the
+        // bitmap marks all of them and masking would blank a live file completely.
+        bool mask = skipReused && ClusterBitmap is not null && ReadRecord(file.RecordNumber) is not { InUse: true };
 
         // CreateNew makes this throw if the target already exists, so an existing file is never
         // overwritten.
@@ -214,11 +223,12 @@
         if (file.Data.Resident is { } resident)
         {
             await output.WriteAsync(resident, ct);
-            return;
+            return 0;
         }
 
         long remaining = file.Data.Size;
         long clusterSize = Boot.ClusterSize;
+        long masked = 0;
 
         foreach (var run in file.Data.Runs)
         {
@@ -232,9 +242,34 @@
                 // 512-byte sectors and a two-cluster run of 4096-byte clusters, count = min(4 MiB,
                 // 8192, 5120) = 5120, of which 5000 are written.
                 int count = (int)Math.Min(Math.Min(ReadChunk, runBytes - done), AlignUp(remaining, _source.SectorSize));
-                // Runs without an LCN are sparse and come out as zeros.
-                byte[] data = run.Lcn is { } lcn ? ReadAligned(_source, lcn * clusterSize + done, count) : new byte[count];
                 int write = (int)Math.Min(count, remaining);
+                byte[] data;
+                if (run.Lcn is not { } lcn)
+                {
+                    // Runs without an LCN are sparse and come out as zeros.
+                    data = new byte[count];
+                }
+                else
+                {
+                    // done is a whole number of clusters here, because every earlier read took a
+                    // full ReadChunk, which any cluster size divides, so the chunk starts at first.
+                    long first = lcn + done / clusterSize;
+                    long clusters = (count + clusterSize - 1) / clusterSize;
+                    if (mask && AllInUse(first, clusters))
+                    {
+                        // Nothing of the old content survives in this chunk, so it isn't read.
+                        data = new byte[count];
+                        masked += write;
+                    }
+                    else
+                    {
+                        data = ReadAligned(_source, lcn * clusterSize + done, count);
+                        if (mask)
+                        {
+                            masked += MaskReused(data, first, write);
+                        }
+                    }
+                }
                 await output.WriteAsync(data.AsMemory(0, write), ct);
                 remaining -= write;
                 // done advances by the full count so the position within the run stays right even
@@ -242,6 +277,8 @@
                 done += count;
             }
         }
+
+        return masked;
     }
 
     private RecoveryCondition ConditionOf(MftData data)
@@ -272,11 +309,7 @@
             for (long c = run.Lcn!.Value; c < run.Lcn.Value + run.ClusterCount; c++)
             {
                 total++;
-                long byteIndex = c / 8;
-                // A set bit, counted from the least significant bit of each byte, marks a cluster
-                // now in use; for example, cluster 19 is bit 3 of byte 2. Clusters beyond the
-                // bitmap count as reused too.
-                if (byteIndex >= _bitmap.Length || (_bitmap[byteIndex] & 1 << (int)(c % 8)) != 0)
+                if (IsClusterInUse(c))
                 {
                     reused++;
                 }
@@ -287,6 +320,55 @@
         // Partial.
         return reused == 0 ? RecoveryCondition.Good
                            : reused == total ? RecoveryCondition.Overwritten : RecoveryCondition.Partial;
+    }
+
+    /// <summary>
+    /// A set bit, counted from the least significant bit of each byte, marks a cluster now in use;
+    /// for example, cluster 19 is bit 3 of byte 2. Clusters beyond the bitmap count as in use too,
+    /// and without a bitmap no cluster does.
+    /// </summary>
+    private bool IsClusterInUse(long cluster)
+    {
+        if (_bitmap is not { } bitmap)
+        {
+            return false;
+        }
+        long byteIndex = cluster / 8;
+        return byteIndex >= bitmap.Length || (bitmap[byteIndex] & 1 << (int)(cluster % 8)) != 0;
+    }
+
+    private bool AllInUse(long first, long count)
+    {
+        for (long c = first; c < first + count; c++)
+        {
+            if (!IsClusterInUse(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Zeroes the bytes of every in-use cluster within the first <paramref name="length"/> bytes of
+    /// data, which starts at cluster firstCluster, and returns how many bytes were zeroed. For
+    /// example, with 4096-byte clusters, length 10000 and only the second cluster in use, bytes 4096
+    /// to 8191 are cleared and 4096 is returned.
+    /// </summary>
+    private long MaskReused(byte[] data, long firstCluster, int length)
+    {
+        long clusterSize = Boot.ClusterSize;
+        long zeroed = 0;
+        for (long start = 0, c = firstCluster; start < length; start += clusterSize, c++)
+        {
+            if (IsClusterInUse(c))
+            {
+                int span = (int)Math.Min(clusterSize, length - start);
+                Array.Clear(data, (int)start, span);
+                zeroed += span;
+            }
+        }
+        return zeroed;
     }
 
     private byte[]? ReadBitmap()
